Every line of the synchronization log causes the whole log box text to be copied, reassigned and redrawn. That gets slower as the log grows. Once the box is full, every later line trims it again. Appending should stay cheap. When the box fills, one trim should drop enough old text to leave room for the next lines.

AddSynchronizationLog is where every log line ends up during a run, and advance messages can arrive in quick succession. Today it builds a new string from txbLog.Text plus the message and assigns it back to txbLog.Text. Reading Text copies the whole buffer out of the control, and the concatenation copies it again. Setting Text makes the edit control replace and relayout everything. So the cost of each line grows with the size of the log, not with the size of the line.

When the new text fits under txbLog.MaxLength, I want to place the caret at TextLength with Select and set SelectedText to the message. The control then inserts only the new characters. The old reassignment through AddTextToTextInLength stays as the fallback for when the message would overflow. I check the length before appending, so the append never relies on how the edit limit treats a replaced selection. Focus, the Select(TextLength - 1, 0) caret placement, ScrollToCaret and Refresh stay as they are, so the newest line is still scrolled into view.

The fallback has its own weakness. AddTextToTextInLength trims exactly what is needed. After the box fills once, every later line overflows again and takes the full rewrite. I want it to drop an extra quarter of maxLength when the text is long enough for that. This is a visible difference: after a trim, about a quarter of the limit is free, so somewhat more old history disappears at once. When the extra cut does not fit, the original cut is used unchanged. So a message longer than the limit still fails in Substring exactly as before.

Take text of 30 characters, toAdd of 10 and maxLength 32. Today Substring(8) keeps 22 characters and the result is exactly 32, so the next line overflows again. With the change, the cut is 8 + 8 = 16, which is at most 30. It keeps 14 characters and returns 24, so lines of up to 8 characters afterwards take the cheap append path. If a message brings the total to exactly MaxLength, the new check (<=) still appends it. A test should pin the returned lengths for both the slack and the no-slack case, and check that the appended text ends with the message.

@@ -177,9 +177,20 @@
 
         private void AddSynchronizationLog(String message)
         {
-            // The new text is clipped to the box's MaxLength, dropping the oldest characters
-            // first.
-            txbLog.Text = this.AddTextToTextInLength(txbLog.Text, message, txbLog.MaxLength);
+            int length = txbLog.TextLength;
+            if (length + message.Length <= txbLog.MaxLength)
+            {
+                // The message fits: it is inserted at the end through the selection, so the
+                // existing text is not copied and reassigned for every line.
+                txbLog.Select(length, 0);
+                txbLog.SelectedText = message;
+            }
+            else
+            {
+                // The new text is clipped to the box's MaxLength, dropping the oldest characters
+                // first.
+                txbLog.Text = this.AddTextToTextInLength(txbLog.Text, message, txbLog.MaxLength);
+            }
             txbLog.Focus();
             // The caret is placed at the end of the text and the box scrolls to it, so the newest
             // line stays in view.
@@ -189,11 +200,17 @@
         }
         private String AddTextToTextInLength(String text, String toAdd, int maxLength)
         {
-            // Example: text of 30 characters, toAdd of 10 and maxLength 32 gives 40 > 32, so
-            // Substring(8) keeps the last 22 characters and the result is exactly 32.
+            // Example: text of 30 characters, toAdd of 10 and maxLength 32 gives 40 > 32; the
+            // needed cut of 8 plus a quarter of maxLength (8) fits, so Substring(16) keeps the
+            // last 14 characters and the result is 24, leaving room for the next appends.
             if (text.Length + toAdd.Length > maxLength)
             {
-                text = text.Substring(text.Length + toAdd.Length - maxLength);
+                int cut = text.Length + toAdd.Length - maxLength;
+                if (cut + maxLength / 4 <= text.Length)
+                {
+                    cut += maxLength / 4;
+                }
+                text = text.Substring(cut);
             }
 
             return text + toAdd;
